A category record whose row table carries the same row key twice cannot be loaded at all: the constructor throws and the whole record is lost. Such a record should load, with the last entry for a key taking effect, as protobuf readers treat map fields.

Each RowInfos entry on the wire is its own nested message with a key and a value, and the constructor collects them with tempV2.Add(key, value). Dictionary.Add rejects a key that is already present, so the second entry for a row raises ArgumentException out of the constructor and no CCategoryInfos exists afterwards. The wire format permits this shape: repeated map entries are legal, for instance when two serialized messages are concatenated, and the usual protobuf rule is that the last one seen wins. A missing key reads as 0, so two entries that both leave it out collide as well.

Assigning through the indexer gives exactly that rule. The other candidate is TryAdd or a ContainsKey check that keeps the first entry, but that contradicts the protobuf convention and would silently ignore a later override. Merging the two lists is also wrong, because a map entry replaces its predecessor as a whole.

Take entries with keys 1, 2 and 1, carrying values A, B and C. Today the third one throws and the record fails. With the indexer, RowInfos ends up with two rows, 1 mapped to C and 2 mapped to B. With keys 1 and 2 only, both forms yield 1 to A and 2 to B. One consequence deserves a comment: if the later entry for a key has no value, the row becomes default even though an earlier entry had one. That follows from whole-entry replacement, and I prefer it to a special case.

CCategoryTypeInfos builds these objects from a shared reader, so the exception probably takes the enclosing record down too; the constructor signature and the RowInfos type stay as they are for it. The comment describing the throw becomes false and has to change, and the property should state the rule for its readers. A test should pin down the repeated key, two entries without a key, and a field following the repeated entry, to confirm the reader is still positioned correctly after ReadMessageEnd.

@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// 行信息
+        /// 同一行号重复出现时，以最后一次出现的数据为准
         /// </summary>
         public IReadOnlyDictionary<int, CListInt32InnerMessage> RowInfos { get; }
         /// <summary>
@@ -47,7 +48,7 @@
                 {
                     // Tag 10 is field 1, length-delimited: one RowInfos entry with key in its
                     // field 1 and a nested value in its field 2. A missing key is 0 and a missing
-                    // value is default.
+                    // value is default. The same key may arrive in more than one entry.
                     if (reader.ReadMessageStart())
                     {
                         var key = 0;
@@ -82,9 +83,10 @@
                                     }
                             }
                         }
-                        // Add throws ArgumentException on a repeated row key, failing the whole
-                        // record.
-                        tempV2.Add(key, value);
+                        // Map fields may repeat a key on the wire, and the last entry wins. It
+                        // replaces the earlier entry as a whole: the two values are not merged,
+                        // and a later entry without a value leaves default for that row.
+                        tempV2[key] = value;
 
                         reader.ReadMessageEnd();
 
